The payment types assigned to an expense type carry an order, but the detail form neither shows nor lets anyone change it. Rows appear however the list arrives, and after deletions a new row can get a number that another row already has, so the stored order becomes ambiguous.

Show the rows in their stored order and let the user move the selected one to the top, up, down or to the bottom, or arrange all of them by name. The grid should keep that order instead of sorting on header clicks. Whatever is displayed when the form is read must come back numbered from 0 without gaps or duplicates.

Each assignment row has a Sorder, and the only place that gives it a value here is the Add handler, which uses the number of rows present before the add. After that nothing maintains it. Reading the form back gives every row the expense type's Id and leaves Sorder alone, and populateForm hands the list to the binding source as it comes. The number exists, but the form treats it as something written once and forgotten.

That breaks down as soon as rows are deleted. Take four rows A, B, C and D with Sorder 0, 1, 2 and 3, and delete A and B. C and D keep 2 and 3. Adding E now finds two rows, so E gets 2, the same number as C. The grid shows C, D, E, but anything that sorts by Sorder puts E level with C and ahead of D. The user saw one order and stored another, with no way to notice it, because the Sorder column is hidden in the grid.

The second half of the problem is that there is nothing to correct it with. To change the order a user has to delete rows and add them again, and by the example above that is precisely what produces bad numbers. So I want both a way to arrange the rows and a guarantee that the numbers match what is on screen.

The rule I settle on is that the position in the bound list is the order, and Sorder is derived from it. The grid is bound through bindingSourcePaymentTypes to Detail.PaymentTypes itself, so rearranging that list moves the displayed rows and the data together. renumberPaymentTypes then walks the list and writes 0, 1, 2 and so on. With one source of truth there are no two orders to reconcile.

The obvious alternative is to show Sorder and let people type into it. That needs almost no code, but it hands the bookkeeping to the user and makes duplicates easier to create, so it would also need a validation rule. Another option is to have the grid sort on the hidden column and swap Sorder values between neighbours. Swapping does nothing when two rows share a number, which is exactly the state existing data may be in, and the grid would need re-sorting after every change. Moving list entries works whatever the old numbers are.

On loading, the rows have to be put in stored order first, otherwise the first read would renumber them by whatever order the list arrived in. populateForm therefore sorts by Sorder once the list is bound. OrderBy is stable, so rows with equal numbers keep the relative order they arrive with, and a set where every number is the same is displayed as it is today. Loading alone does not rewrite any Sorder. It does rearrange the list object in place, which is consistent with the grid already working directly on that list.

The replacement of list entries goes through applyRowOrder. Writing entries one at a time would send the grid a series of change notifications while some row is briefly present twice, so I switch RaiseListChangedEvents off for the loop, restore its earlier value in a finally block, and then issue one ResetBindings. After that I set Position, so the selection follows the moved row and pressing the same button repeatedly carries one row through the list.

The move itself takes a target index, and the four buttons differ only in what they pass: 0, one less than the current position, one more, or the last index. With rows A, B, C and C selected, Up passes 1 and gives A, C, B, renumbered 0, 1, 2, with C still selected at position 1. Top from the same start passes 0 and gives C, A, B. A target outside the list, or equal to the current position, returns without touching anything, so an empty grid is safe even if a click gets through.

Arranging by name uses the same value list that supplies the text of the drop-down, so it sorts by what the user reads. The comparison ignores case and follows the current culture. A row with no payment type chosen yet, or one whose type is no longer among the choices, has no name to sort by, so those go last in their existing order. I find the selected row again by reference instead of by equality, because I don't want to depend on how the row class defines Equals.

The buttons should also say when they can do something. Top and Up need a row above, Down and Bottom need a row below, and arranging by name needs at least two rows. I refresh this on both PositionChanged and ListChanged of the binding source, since a deletion can change what is possible while the position number stays put. Both handlers only touch the new buttons, so they are harmless while the form is being set up.

Header clicks need attention as well. If the shared grid class permits sorting by header, which I would have to check, a click would show an order the list does not have, and Up would then appear to move a row at random. Setting HeaderClickAction to Select on this band rules that out whatever the shared default is. Losing the sort is acceptable here because arranging by name covers the useful case and, unlike a header sort, its result is kept.

The Add handler can keep its formula if the numbers are tidy beforehand, so it renumbers first. In the earlier example C and D become 0 and 1, and E then correctly gets 2. Reading the form back renumbers once more, which covers deletions with no add after them: C and D alone come back as 0 and 1 instead of 2 and 3. This happens before the validation branch, so the path that skips validation gets the same numbers. One visible consequence is that rows stored as 1, 2, 3 come back as 0, 1, 2 even when untouched. The sequence is the same, but a caller comparing raw values would see a difference.

Layout needs little. The new buttons sit in a panel docked at the bottom of the payment types box, added after the existing controls so that it takes its strip first, and the grid fills what remains. The parent control creates this one with its parameterless constructor and holds it in a field, and neither that nor the public methods change shape. Should the parent have its own way of making the form read-only, it remains to be checked that the new buttons respect it.

A test should pin down the sequence more than the widgets. Load rows with Sorder 2, 0, 1 and expect them displayed and returned as 0, 1, 2 in stored order. Delete the first two of four, add one, and expect three distinct numbers with the new row last. Move the last row up and to the top, checking both the list and the selection. Rows sharing one number should keep their arrival order. For names, a mix of upper and lower case plus one row with nothing chosen should end with the unchosen row at the bottom.

@@ -3,10 +3,15 @@
  * Detail, and one for Detail.PaymentTypes, which feeds the grid. RebindLists fills the value list
  * behind the grid's payment type drop-down. populateForm must run before extractData or the Add
  * button, since both read currentExpenseType. extractData commits every source, stamps each
- * assignment with the type's Id, then validates unless told to skip it.
+ * assignment with the type's Id and its position, then validates unless told to skip it.
+ *
+ * The position of a row in Detail.PaymentTypes is its order, and Sorder is derived from it:
+ * populateForm arranges the list by the stored Sorder, the order buttons rearrange the list, and
+ * renumberPaymentTypes writes the positions back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -49,6 +54,12 @@
         private UltraGroupBox gbPaymentTypes;
         private ATGrid grdPaymentTypes;
         private AddDelClrPanel panelPaymentButtons;
+        private Panel panelOrderButtons;
+        private UltraButton btnMoveTop;
+        private UltraButton btnMoveUp;
+        private UltraButton btnMoveDown;
+        private UltraButton btnMoveBottom;
+        private UltraButton btnSortByName;
 
         public ExpenseTypeDetailControl()
         {
@@ -99,6 +110,10 @@
             // The grid binds directly to Detail.PaymentTypes, so adding or deleting rows changes
             // that list on the expense type itself.
             bindingSourcePaymentTypes.DataSource = currentExpenseType.Detail.PaymentTypes;
+            // The list may arrive in any order. OrderBy is stable, so rows that share a Sorder
+            // keep the order they arrived in. The Sorder values themselves are not touched here.
+            applyRowOrder(getPaymentTypeRows().OrderBy(row => row.Sorder).ToList(), 0);
+            updateOrderButtons();
         }
 
         public BEVO extractData(bool pOverrideValidation)
@@ -114,6 +129,9 @@
             {
                 assignment.ExpenseTypeId = currentExpenseType.Id;
             }
+            // Deleting rows leaves gaps in Sorder; the numbers returned always match the order on
+            // screen.
+            renumberPaymentTypes();
 
             // Stamping happens before this branch, so the path that skips validation also returns
             // stamped rows.
@@ -154,7 +172,9 @@
         private void panelPaymentButtons_Click_Add(object sender, EventArgs e)
         {
             // Sorder is the row count before the add, so the first row gets 0 and the third gets
-            // 2.
+            // 2. Renumbering first closes the gaps of deleted rows, so that no other row already
+            // has that number.
+            renumberPaymentTypes();
             bindingSourcePaymentTypes.Add(new ExpenseTypePaymentTypeVO
             {
                 Id = Guid.NewGuid(),
@@ -163,11 +183,154 @@
             });
         }
 
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(0);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(bindingSourcePaymentTypes.Position - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(bindingSourcePaymentTypes.Position + 1);
+        }
+
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(bindingSourcePaymentTypes.Count - 1);
+        }
+
+        /// <summary>
+        /// Arranges all rows by the payment type name shown in the grid. Rows without a listed
+        /// payment type have no name and go last, in the order they had.
+        /// </summary>
+        private void btnSortByName_Click(object sender, EventArgs e)
+        {
+            bindingSourcePaymentTypes.EndEdit();
+
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (ValueListItem item in paymentTypeList.ValueListItems)
+            {
+                names[(Guid)item.DataValue] = item.DisplayText ?? string.Empty;
+            }
+
+            object current = bindingSourcePaymentTypes.Current;
+            List<ExpenseTypePaymentTypeVO> rows = getPaymentTypeRows()
+                .OrderBy(row => names.ContainsKey(row.PaymentTypeId) ? 0 : 1)
+                .ThenBy(row => names.ContainsKey(row.PaymentTypeId) ? names[row.PaymentTypeId] : string.Empty,
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The selection stays on the same row, wherever the sort has put it.
+            applyRowOrder(rows, rows.FindIndex(row => ReferenceEquals(row, current)));
+            renumberPaymentTypes();
+        }
+
+        private void bindingSourcePaymentTypes_PositionChanged(object sender, EventArgs e)
+        {
+            updateOrderButtons();
+        }
+
+        private void bindingSourcePaymentTypes_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // A delete can change what is possible while the position stays the same.
+            updateOrderButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected row to the given position; the rows in between shift by one. A
+        /// target outside the list is ignored.
+        /// </summary>
+        private void moveCurrentRow(int pTarget)
+        {
+            bindingSourcePaymentTypes.EndEdit();
+
+            int source = bindingSourcePaymentTypes.Position;
+            List<ExpenseTypePaymentTypeVO> rows = getPaymentTypeRows();
+            if (source < 0 || pTarget < 0 || pTarget >= rows.Count || pTarget == source)
+            {
+                return;
+            }
+
+            ExpenseTypePaymentTypeVO moved = rows[source];
+            rows.RemoveAt(source);
+            rows.Insert(pTarget, moved);
+
+            applyRowOrder(rows, pTarget);
+            renumberPaymentTypes();
+        }
+
+        /// <summary>
+        /// A copy of the bound rows in their present order.
+        /// </summary>
+        private List<ExpenseTypePaymentTypeVO> getPaymentTypeRows()
+        {
+            return bindingSourcePaymentTypes.List.Cast<ExpenseTypePaymentTypeVO>().ToList();
+        }
+
+        /// <summary>
+        /// Writes the same rows back into the bound list in the given order and selects the row at
+        /// pPosition.
+        /// </summary>
+        private void applyRowOrder(List<ExpenseTypePaymentTypeVO> pRows, int pPosition)
+        {
+            // While the entries are replaced one by one, a row can be in the list twice. The grid
+            // hears of the change only once, when the list is complete again.
+            bool raiseEvents = bindingSourcePaymentTypes.RaiseListChangedEvents;
+            bindingSourcePaymentTypes.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < pRows.Count; i++)
+                {
+                    bindingSourcePaymentTypes[i] = pRows[i];
+                }
+            }
+            finally
+            {
+                bindingSourcePaymentTypes.RaiseListChangedEvents = raiseEvents;
+            }
+            bindingSourcePaymentTypes.ResetBindings(false);
+            bindingSourcePaymentTypes.Position = pPosition;
+        }
+
+        /// <summary>
+        /// Sets Sorder of every row to its position in the list, starting at 0.
+        /// </summary>
+        private void renumberPaymentTypes()
+        {
+            int position = 0;
+            foreach (ExpenseTypePaymentTypeVO assignment in currentExpenseType.Detail.PaymentTypes)
+            {
+                assignment.Sorder = position;
+                position++;
+            }
+        }
+
+        private void updateOrderButtons()
+        {
+            int position = bindingSourcePaymentTypes.Position;
+            int last = bindingSourcePaymentTypes.Count - 1;
+            bool canMoveUp = position > 0;
+            bool canMoveDown = position >= 0 && position < last;
+
+            btnMoveTop.Enabled = canMoveUp;
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
+            btnMoveBottom.Enabled = canMoveDown;
+            btnSortByName.Enabled = last > 0;
+        }
+
         private void grdPaymentTypes_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Only the first band is set up. Every column except PaymentTypeId is hidden, so Id,
             // ExpenseTypeId and Sorder stay bound but out of view.
             UltraGridBand band = e.Layout.Bands[0];
+            // The rows are shown in list order, which is the order that gets stored. Sorting by a
+            // header click would show another one and make the move buttons misleading.
+            band.Override.HeaderClickAction = HeaderClickAction.Select;
             foreach (UltraGridColumn column in band.Columns)
             {
                 column.Hidden = column.Key != "PaymentTypeId";
@@ -211,6 +374,12 @@
             this.gbPaymentTypes = new Infragistics.Win.Misc.UltraGroupBox();
             this.grdPaymentTypes = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid();
             this.panelPaymentButtons = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.AddDelClrPanel();
+            this.panelOrderButtons = new System.Windows.Forms.Panel();
+            this.btnMoveTop = new Infragistics.Win.Misc.UltraButton();
+            this.btnMoveUp = new Infragistics.Win.Misc.UltraButton();
+            this.btnMoveDown = new Infragistics.Win.Misc.UltraButton();
+            this.btnMoveBottom = new Infragistics.Win.Misc.UltraButton();
+            this.btnSortByName = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourcePaymentTypes)).BeginInit();
@@ -229,6 +398,8 @@
             // bindingSourcePaymentTypes
             // 
             this.bindingSourcePaymentTypes.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary.ExpenseTypePaymentTypeVO);
+            this.bindingSourcePaymentTypes.PositionChanged += new System.EventHandler(this.bindingSourcePaymentTypes_PositionChanged);
+            this.bindingSourcePaymentTypes.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSourcePaymentTypes_ListChanged);
             // 
             // lblName
             // 
@@ -299,6 +470,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbPaymentTypes.Controls.Add(this.grdPaymentTypes);
             this.gbPaymentTypes.Controls.Add(this.panelPaymentButtons);
+            this.gbPaymentTypes.Controls.Add(this.panelOrderButtons);
             this.gbPaymentTypes.Location = new System.Drawing.Point(320, 3);
             this.gbPaymentTypes.Name = "gbPaymentTypes";
             this.gbPaymentTypes.Size = new System.Drawing.Size(370, 245);
@@ -322,6 +494,63 @@
             this.panelPaymentButtons.Name = "panelPaymentButtons";
             this.panelPaymentButtons.TabIndex = 1;
             this.panelPaymentButtons.Click_Add += new System.EventHandler(this.panelPaymentButtons_Click_Add);
+            // 
+            // panelOrderButtons
+            // 
+            this.panelOrderButtons.Controls.Add(this.btnMoveTop);
+            this.panelOrderButtons.Controls.Add(this.btnMoveUp);
+            this.panelOrderButtons.Controls.Add(this.btnMoveDown);
+            this.panelOrderButtons.Controls.Add(this.btnMoveBottom);
+            this.panelOrderButtons.Controls.Add(this.btnSortByName);
+            this.panelOrderButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelOrderButtons.Name = "panelOrderButtons";
+            this.panelOrderButtons.Size = new System.Drawing.Size(364, 29);
+            this.panelOrderButtons.TabIndex = 2;
+            // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Location = new System.Drawing.Point(3, 3);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(66, 23);
+            this.btnMoveTop.TabIndex = 0;
+            this.btnMoveTop.Text = "Top";
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(73, 3);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(66, 23);
+            this.btnMoveUp.TabIndex = 1;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(143, 3);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(66, 23);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Location = new System.Drawing.Point(213, 3);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(66, 23);
+            this.btnMoveBottom.TabIndex = 3;
+            this.btnMoveBottom.Text = "Bottom";
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
+            // 
+            // btnSortByName
+            // 
+            this.btnSortByName.Location = new System.Drawing.Point(283, 3);
+            this.btnSortByName.Name = "btnSortByName";
+            this.btnSortByName.Size = new System.Drawing.Size(66, 23);
+            this.btnSortByName.TabIndex = 4;
+            this.btnSortByName.Text = "By name";
+            this.btnSortByName.Click += new System.EventHandler(this.btnSortByName_Click);
             // 
             // ExpenseTypeDetailControl
             //
